The agent record stores identifying values (the contact number, the tax code, and the representative and contact ID numbers) exactly as they are assigned, including any stray leading or trailing whitespace from a form or a copied value. SQL Server ignores trailing spaces when comparing strings, but it does not ignore leading ones, and .NET string comparison ignores neither. The same agent can therefore match a lookup in a query but fail the same comparison once loaded, or never match at all. These values should always be held without surrounding whitespace, whether they are assigned by code or loaded from the database.

The agent entity is a plain POCO with auto-properties. `ContactNumber`, `Taxcode`, `RepresentId` and `ContactId` are plain `string` properties with `{ get; set; }`, so whatever a caller or the materializer assigns is kept verbatim. These four are the values that identify the agent, its contract and the people named on it. They are the ones most likely to be compared against other input. The other strings are names, addresses and free text, where surrounding whitespace is cosmetic.

The problem comes from whitespace being handled differently in two places. Take a tax code assigned as " 0101234567 ". It is stored with both spaces. A LINQ-to-Entities filter on `Taxcode == "0101234567"` is translated to SQL, and the leading space makes the row miss. Now take "0101234567  " with only trailing spaces. The SQL filter matches, because SQL Server pads for equality. But once the row is loaded, an in-memory check such as `agent.Taxcode == "0101234567"` is false. The same record behaves differently depending on where the comparison runs. With trimming on assignment, both inputs are held as "0101234567", and both kinds of comparison agree.

I want the normalisation inside the entity rather than in the business layer. `PackageBLL` creates this repository, and other code probably writes these records too. Trimming at each call site would leave every new caller free to forget it. Putting it in the setters covers every path, including values EF materialises from existing rows. I considered overriding something in `tblEContractAgentDAL` instead, but that class only forwards the database factory to `RepositoryBase`. Hooking its save path would depend on base members I would rather not assume. Entity setters work the same in any context.

Each of the four properties becomes a property with a private camelCase backing field. Its setter passes the value through one private static helper, `TrimIdentifier`, which returns null for null and `Trim()` otherwise. The property names and the `string` types stay the same, so the `DbSet<tblEContractAgent>` mapping, the column names and every caller keep compiling. EF6 Code First maps public properties, not private fields or static methods, so the helper adds no columns. I am not touching `CompanyName`, `Address`, `Email` or the other strings. They are not identifiers in the same sense, and widening the change would alter stored text users may have entered on purpose.

Some edge cases need deciding. Null stays null, so records without a contact number or representative ID are unchanged. A whitespace-only value such as "   " becomes the empty string, not null. I am keeping that deliberately: turning it into null would change how callers that test for empty strings behave. Inner whitespace is untouched, so "AB 123" stays "AB 123". Existing rows that already carry padded values are trimmed when loaded. Because these entities have no virtual properties, EF probably uses snapshot change tracking. If so, the trimmed value likely differs from the recorded original, and the next `SaveChanges` on that context writes the cleaned value back. I consider that acceptable, since it only ever removes surrounding whitespace, but it is worth knowing.

Nothing else in the file has to move. The `Status`, `EContractId` and audit fields keep their auto-properties, `Status` and `EContractId` keep their doc comments, and the header comment still describes the record and repository correctly. I am giving the helper its own short summary comment, so the reason for the backing fields is clear to the next reader.

A test should pin down a few cases. Assigning " 0101234567 " to `Taxcode` reads back "0101234567". Assigning "  " to `ContactId` reads back "". Assigning null to `RepresentId` reads back null. A value with inner spaces keeps them. A round trip through the context should show that a padded value saved through the entity is stored trimmed, and that a filter on the unpadded tax code finds it.

@@ -12,10 +12,23 @@
     public class tblEContractAgent
     {
         public int Id { get; set; }
-        public string ContactNumber { get; set; }
+        private string contactNumber;
+        /// <summary>
+        /// Identifying values are held without surrounding whitespace.
+        /// </summary>
+        public string ContactNumber
+        {
+            get { return contactNumber; }
+            set { contactNumber = TrimIdentifier(value); }
+        }
         public Nullable<int> CustomerId { get; set; }
         public string CompanyName { get; set; }
-        public string Taxcode { get; set; }
+        private string taxcode;
+        public string Taxcode
+        {
+            get { return taxcode; }
+            set { taxcode = TrimIdentifier(value); }
+        }
         public string CompanyAdd { get; set; }
         public string Address { get; set; }
         public string PhoneNumber { get; set; }
@@ -25,11 +38,21 @@
         public string Bank { get; set; }
         public string Represent { get; set; }
         public string Position { get; set; }
-        public string RepresentId { get; set; }
+        private string representId;
+        public string RepresentId
+        {
+            get { return representId; }
+            set { representId = TrimIdentifier(value); }
+        }
         public Nullable<System.DateTime> RepresentIdDate { get; set; }
         public string RepresentPlace { get; set; }
         public string ContactName { get; set; }
-        public string ContactId { get; set; }
+        private string contactId;
+        public string ContactId
+        {
+            get { return contactId; }
+            set { contactId = TrimIdentifier(value); }
+        }
         public string ContactMobile { get; set; }
         public string FileUrl { get; set; }
         /// <summary>
@@ -49,6 +72,15 @@
         public Nullable<int> ModifiedBy { get; set; }
         public Nullable<System.DateTime> ModifiedDate { get; set; }
 
+        /// <summary>
+        /// Strips leading and trailing whitespace from identifying values so that they compare the
+        /// same in memory as they do in the database; null stays null.
+        /// </summary>
+        private static string TrimIdentifier(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
     }
 
     public class tblEContractAgentDAL : RepositoryBase<EinvoinceEntities, tblEContractAgent>, ItblEContractAgentDAL
